The achievement panel breaks when the quest list changes size after the panel has been built. Refresh assumes there is exactly one card per quest forever. If a quest is added later, it indexes past the end of the card list and throws, so the panel stops refreshing. If a quest goes away, a card for it stays on screen. A card destroyed from outside also makes refresh fail. The panel should notice when its cards no longer match the quest list and rebuild itself cleanly, including the scroll height, rather than failing or showing stale cards.

Refresh works in two modes. On the first call m_CardList is empty, so it calls RefreshQuestList. That method makes one card per quest in three passes and stores every card in m_CardList. On later calls it takes questManager.m_QuestList.Count as size and calls m_CardList[i].GetComponent<UIAchievement>().Refresh() for i from 0 to size - 1. The loop bound comes from the quest list, but the index goes into the card list. The code assumes the two lengths stay equal, and nothing checks that.

The three pass conditions together cover every quest exactly once. So right after a build, m_CardList.Count equals the quest count. The trouble starts when the quest manager's list changes size between refreshes, which a quest system that grants quests as the player progresses may well do. If the list grows, the loop reaches an index with no card and List<T> throws ArgumentOutOfRangeException. If it shrinks, the loop stops early. The card for the missing quest stays in the scroll view, and the root keeps the height it had for the longer list.

Here is a concrete case. Three quests at build time give three cards. The last card sits at y = -110 - 2 * 220 = -550 and the root height is 300 + 2 * 220 = 740. If the list grows to four, the present Refresh runs i = 0..3 and throws at m_CardList[3], so no card after that point refreshes on that call or any later one. If the list drops to two, cards 0 and 1 refresh, card 2 stays visible with its old quest, and the root stays 740 tall.

A smaller fix suggests itself: loop over m_CardList.Count instead of the quest count. That stops the exception, but it hides the mismatch. Added quests never get a card, and removed quests keep theirs. The panel's job is to show one card per quest. When the cards and quests no longer match one to one, the honest response is to build the list again. RefreshQuestList already knows how to do that, and it also re-sorts everything into the three groups.

Rebuilding needs a clean slate, and RefreshQuestList cannot provide one today. It only appends. Calling it a second time would stack new cards on top of the old GameObjects and grow m_CardList to twice its size. It would also leave the root height alone when the new list is empty, because the height is only written inside the loops. I plan to write a small ClearQuestList that destroys every existing card, clears m_CardList, and puts the root height back to what it was before any card existed. RefreshQuestList will call it first, so every build starts from the same state.

The "height before any card existed" is not known anywhere in the code. The formula 300 + next * 220 only runs once at least one card is made. So I record m_Root.sizeDelta.y the first time RefreshQuestList runs, in a float m_BaseHeight, with a bool m_BaseHeightKnown so it is captured only once. Restoring that value is the only way an empty rebuild can fall back to whatever height the panel was laid out with, without guessing a number. ClearQuestList checks the flag, so it never writes a height that was never read.

In Refresh, the condition for refreshing cards in place becomes stricter. m_CardList must be non-empty, its count must equal the quest count, and every stored card must still exist. That last part matters because a card destroyed from outside compares equal to null under Unity's object equality. Calling GetComponent on it would throw a MissingReferenceException, which is the same kind of failure as the index error. ClearQuestList skips null entries before calling GameObject.Destroy for the same reason. Anything that fails these checks goes through RefreshQuestList. The refresh loop itself now runs up to m_CardList.Count, which the check has just made equal to the quest count.

The intended behaviour stays the same. Once built, a card keeps its quest, and refreshing does not re-sort the groups when a quest becomes claimed. The header comment and the comment in Refresh describe that behaviour. I will reword both so they say it holds only while the number of quests is unchanged, and that a change in count triggers a full rebuild. The three passes, the 220 spacing, the 300 base in the formula, and the first-call behaviour stay as they are. The caller that creates the popup and assigns m_AchievementPrefab is unaffected, because no public member changes.

Edge cases. An empty quest list makes no cards, so every Refresh goes through RefreshQuestList. That clears nothing and restores the base height, which costs nothing. If the list drops from some quests to none, the old cards are destroyed and the root returns to its recorded height. If the list grows from three to four, all four quests get cards in group order, and the root becomes 300 + 3 * 220 = 960. If it drops to two, two cards remain, with the second at y = -330, and the root is 520. GameObject.Destroy takes effect at the end of the frame, but the old objects leave m_CardList at once, so the new cards never mix with them in the list.

A test should cover five things. Build with three quests, add a fourth, and check that Refresh does not throw and leaves four cards. Remove a quest and check that the card count and root height shrink to match. Destroy one card by hand and check that the next Refresh rebuilds instead of throwing. Empty the list and check that the root height returns to its original value. Finally, with an unchanged count, flip a quest to claimed and check that the card order stays as built.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of achievement cards, one card per quest in the quest manager's list.
  * Cards are made in three passes: completed but unclaimed quests first, then unfinished ones, then
  * completed and claimed ones. Refresh builds the list on its first call; after that it only asks
- * each existing card to refresh itself, so the set of cards and their order stay as first built.
+ * each existing card to refresh itself, so the set of cards and their order stay as first built
+ * for as long as the number of quests stays the same. If the quest list grows or shrinks, or a
+ * card has been destroyed, the old cards are removed and the list is built again from scratch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     List<GameObject> m_CardList = new List<GameObject>();
 
+    // Height of the root before any card was added, so a rebuild can start from it again.
+    float m_BaseHeight;
+    bool m_BaseHeightKnown = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -32,6 +38,27 @@
 	}
 
     /// <summary>
+    /// Destroys every existing card and puts the root back to the height it had before any card
+    /// was made, so the list can be built again from an empty state.
+    /// </summary>
+    void ClearQuestList()
+    {
+        for(int i = 0; i < m_CardList.Count; ++i)
+        {
+            if(m_CardList[i] != null)
+            {
+                GameObject.Destroy(m_CardList[i]);
+            }
+        }
+        m_CardList.Clear();
+
+        if(m_BaseHeightKnown)
+        {
+            m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, m_BaseHeight);
+        }
+    }
+
+    /// <summary>
     /// Each new card goes 220 units below the previous one. For example, the third card (next = 2)
     /// sits at y = -110 - 440 = -550 and sets the root height to 300 + 440 = 740, so the content
     /// fits inside the scroll area.
@@ -39,6 +66,14 @@
     void RefreshQuestList()
     {
         QuestManager questManager = ProfileManager.Instance.questManager;
+
+        if(!m_BaseHeightKnown)
+        {
+            m_BaseHeight = m_Root.sizeDelta.y;
+            m_BaseHeightKnown = true;
+        }
+
+        ClearQuestList();
 
         int size = questManager.m_QuestList.Count;
 
@@ -104,13 +139,24 @@
     public void Refresh()
     {
         // Once built, each card keeps the quest it was given, so refreshing the cards updates
-        // their state without re-sorting into the three groups.
-        if(m_CardList.Count > 0)
+        // their state without re-sorting into the three groups. If the quest list has grown or
+        // shrunk since, or a card has been destroyed, the cards no longer match the quests one
+        // to one, so the list is built again instead.
+        QuestManager questManager = ProfileManager.Instance.questManager;
+
+        int size = questManager.m_QuestList.Count;
+        bool cardsMatch = m_CardList.Count > 0 && m_CardList.Count == size;
+        for(int i = 0; cardsMatch && i < m_CardList.Count; ++i)
         {
-            QuestManager questManager = ProfileManager.Instance.questManager;
+            if(m_CardList[i] == null)
+            {
+                cardsMatch = false;
+            }
+        }
 
-            int size = questManager.m_QuestList.Count;
-            for(int i = 0; i < size; ++i)
+        if(cardsMatch)
+        {
+            for(int i = 0; i < m_CardList.Count; ++i)
             {
                 m_CardList[i].GetComponent<UIAchievement>().Refresh();
             }
